When random positioning is enabled, animated children of the sensor are placed around the wrong spot, or the entry fails with an exception, if the set of children has changed since the scene started. Destroying or reordering a child makes its siblings jump to each other's places. Adding one can run past the recorded positions, and a child that gains its Animation later snaps to the parent's origin. Each animated child should always be scattered around its own resting position, and a child that turns up later around the position it has when first found.

Start allocates basePositions as an array with one slot per child and fills slot i with the local position of the child at index i, but only when that child has an Animation. ResetAnimationPos later walks the children again and adds a random offset to basePositions[ i ]. The two loops agree only as long as index i means the same child in both. Nothing keeps that true: a sibling index shifts whenever an earlier sibling is destroyed, reparented or reordered, and the array never follows.

Take three animated children resting at x = 1, 3 and 5, with both random offsets left at their zero defaults so that only the base matters. If the first one is destroyed, the second becomes index 0 and the third index 1. On the next entry the present lines put them at x = 1 and x = 3, two units away from where they belong, although the configured box allows no movement at all. With positions tied to the child itself, they land at 3 and 5.

Growth fails differently. If a fourth animated child is added at x = 7, it has index 3 while the array has length 3, so reading its slot throws IndexOutOfRangeException halfway through the entry. There is also a quiet variant: a child that had no Animation at Start leaves its slot at the default zero vector, so if it gains an Animation later it is thrown to the parent's origin. In both cases the sensible base is the local position the child has when the sensor first handles it, which for the fourth child is x = 7.

The cause is the key, not the loops, so I key the recorded positions by Transform in a Dictionary. The index is just where a child happens to sit; the Transform is the child. Resizing the array when the count changes would cure the exception but not the swapped positions, and it would miss a reorder or a simultaneous add and remove entirely. Re-recording every position on each entry is worse: localPosition already contains the previous random offset by then, so children would drift further away each time the player comes back.

That drift is why a late child must be recorded exactly once. Before moving anything, ResetAnimationPos brings the records up to date: a child already known keeps its recorded base, an unknown one gets its current localPosition, which this method has not yet offset. If the child at x = 7 receives an offset of 0.5 on its first entry, it stands at 7.5, yet the next entry still starts from 7.

I build the refreshed dictionary from the current children and swap it in, instead of only adding missing entries. Otherwise a sensor whose children are spawned and destroyed repeatedly would hold on to dead Transforms for as long as it lives. It also means that a child that is away during an entry and returns later is recorded afresh. One that leaves and comes back between two entries keeps its old base, which I accept. Entries are presumably infrequent, so one small allocation on each is no concern.

Start still records at the same point in its loop, so children present from the beginning have the same base as today, and with an unchanged set of children the random placement is calculated exactly as before. The refresh makes no Random call, so it does not disturb the order of random draws. The comment at the top says positions are recorded at Start, which is no longer the whole truth, so it has to mention late children.

A test should use equal minimum and maximum offsets to make the result deterministic. It should destroy the first of several children and check that the rest keep their own bases, reorder two siblings and check the same, then add a child after Start and trigger two entries, expecting the same position both times. A child that gets its Animation after Start should stay near its own position and not near zero.

@@ -3,10 +3,11 @@
  * at Start and switched on while the player is inside the trigger. They are switched off again
  * when the last overlap leaves. On each first entry every clip's time is reset according to
  * initializeFrameType, and with enableRandomPos each child is moved off the local position
- * recorded at Start. Clip times are kept across the SetActive toggles, and children without an
- * Animation are never touched.
+ * recorded at Start, or on the first entry that finds it if it turned up later. Clip times are
+ * kept across the SetActive toggles, and children without an Animation are never touched.
  */
 #define DEBUG_OFF
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -29,13 +30,13 @@
 	[SerializeField] private bool enableRandomPos = false;
 	[SerializeField] private Vector3 maxRandomOffset = new Vector3( 0.0f, 0.0f, 0.0f );
 	[SerializeField] private Vector3 minRandomOffset = new Vector3( 0.0f, 0.0f, 0.0f );
-	private Vector3[] basePositions;
+	private Dictionary<Transform, Vector3> basePositions;
 	
 	// Use this for initialization
 	void Start () {
-		// Sized to all children but filled only for those with an Animation, so the indices match
-		// GetChild indices.
-		basePositions = new Vector3[ transform.childCount ];
+		// Keyed by the child itself, because GetChild indices shift when children are added,
+		// destroyed or reordered. Only children with an Animation have an entry.
+		basePositions = new Dictionary<Transform, Vector3>();
 		
 		base.Start();
 		
@@ -46,7 +47,7 @@
 			Transform childTransform = transform.GetChild( i );
 			Animation anime = childTransform.gameObject.GetComponent<Animation>();
 			if( anime ) {
-				basePositions[ i ] = childTransform.localPosition;
+				basePositions[ childTransform ] = childTransform.localPosition;
 				// Each clip is pushed forward by offsetTime once at Start, after its child has
 				// been deactivated.
 				AddAnimationFrame( ref anime, offsetTime );
@@ -118,7 +119,28 @@
 		anime[ anime.clip.name ].time = resetTime;
 	}
 	
+	// Brings basePositions in line with the current children. Known children keep their recorded
+	// position, and those that are gone are dropped.
+	private void RefreshBasePositions() {
+		Dictionary<Transform, Vector3> refreshed = new Dictionary<Transform, Vector3>();
+		for( int i = 0; i < transform.childCount; i++ ) {
+			Transform childTransform = transform.GetChild( i );
+			Animation anime = childTransform.gameObject.GetComponent<Animation>();
+			if( anime ) {
+				Vector3 basePosition;
+				if( !basePositions.TryGetValue( childTransform, out basePosition ) ) {
+					// Found for the first time, so no random offset has been applied to it yet.
+					basePosition = childTransform.localPosition;
+				}
+				refreshed[ childTransform ] = basePosition;
+			}
+		}
+		basePositions = refreshed;
+	}
+	
 	private void ResetAnimationPos() {
+		// Must run before any child is moved below.
+		RefreshBasePositions();
 		for( int i = 0; i < transform.childCount; i++ ) {
 			Transform childTransform = transform.GetChild( i );
 			Animation anime = childTransform.gameObject.GetComponent<Animation>();
@@ -128,7 +150,7 @@
 					Random.Range( minRandomOffset.y, maxRandomOffset.y ),
 					Random.Range( minRandomOffset.z, maxRandomOffset.z ) );
 				// Each child is placed within the min/max box around its original local position.
-				childTransform.localPosition = basePositions[ i ] + randomPos;
+				childTransform.localPosition = basePositions[ childTransform ] + randomPos;
 			}
 		}
 	}
